Calling next() on the miss effect does nothing visible today. It sets a step that Update never handles, so the icon or text freezes at whatever scale it had, even partway through the pop-in. next() should instead play a short shrink-out that hides the effect, leave it hidden until show() is called again, and never flip it through a negative scale.

The component runs a small state machine in Update. show() sets iShowOkStep to 10. That jumps fShowOkSc to 0.3 and starts the grow step (0). The shrink step (1) follows, then the settle step (2), which ends at scale 1 in step 30. next() sets iShowOkStep to 3, but there is no `if (iShowOkStep == 3)` branch, so the machine simply stops. Called after the pop-in finishes, the effect stays at scale 1 forever. Called during the grow step, for example when fShowOkSc is around 0.55, it freezes at 0.55. The header comment already admits this, so the gap is known rather than hidden.

The natural meaning of next() for a pop-in effect is to move on, which means dismissing it. I want step 3 to shrink the current fShowOkSc down to 0 and then stop. I will follow the same pattern as the shrink and settle steps: accumulate fShowOkStepCt, act once it passes 0.01f, and change the scale by Time.deltaTime * 5f. That keeps the dismiss speed matched to the pop-in. I considered hiding the object outright by deactivating it. That would break the symmetry with show(), because show() only resets the scale and never reactivates anything, so a later show() would have no visible effect. Ending at scale 0 in step 30 keeps show() working: step 10 resets fShowOkSc to 0.3 and replays the whole animation.

Because the scale falls in deltaTime-sized chunks, the last chunk can go below zero. A negative localScale on a RectTransform mirrors the graphic rather than hiding it. So I clamp fShowOkSc to 0 before writing localScale, then move to step 30 once it reaches 0. Starting from 1 at 60 fps, each qualifying frame removes about 0.083. The scale runs 1 → 0.917 → 0.833 and so on and reaches the clamp after about 12 frames. Called mid-grow at 0.55, it takes about 7 frames. I leave the stale fShowOkStepCt from the interrupted step alone. It is always below its threshold, so at most it brings the first shrink tick one frame forward.

The new branch sits after step 2 in Update. No earlier branch sets step 3, so adding it cannot chain into a step that ran on the same frame. Step 2 still ends in 30 exactly as before, so show() alone behaves as it does now. The header comment stops being true and the step list on iShowOkStep is incomplete, so I update both to describe step 3 as the dismiss. The icon_miss_0 and text_mis_0 objects probably never reach next() through a direct call, since both methods are private, so nothing else in the program needs to change.

A test should call show(), run frames until step 30, and then call next(). It should check that localScale ends at exactly (0, 0, 0) and is never negative. A second case should call next() mid-grow and check that the scale falls from that mid value to 0. A third should call show() again afterwards and check that the pop-in replays from 0.3.

@@ -2,7 +2,8 @@
  * Plays a pop-in scale animation on this object's own RectTransform, driven by the step counter
  * iShowOkStep. Calling show() sets step 10. Update then jumps the scale to 0.3, grows it past 1.2,
  * shrinks it below 0.8 and settles it at 1, ending in step 30, which no branch handles, so the
- * animation stops. next() sets step 3, which Update also has no branch for.
+ * animation stops. next() sets step 3, which shrinks the current scale down to 0 to dismiss the
+ * effect and also ends in step 30; a later show() replays the pop-in from 0.3.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     /// </summary>
     private float fShowOkSc = 1;
     /// <summary>
-    /// Steps: -1 idle, 10 start, 0 grow, 1 shrink, 2 settle, 30 finished.
+    /// Steps: -1 idle, 10 start, 0 grow, 1 shrink, 2 settle, 3 dismiss, 30 finished.
     /// </summary>
     private int iShowOkStep = -1;
     private float fShowOkStepCt = 0;
@@ -112,6 +113,29 @@
             }
         }
 
+        // Step 3, set by next(), shrinks from the current scale down to 0 to dismiss the effect.
+        if (iShowOkStep == 3)
+        {
+            fShowOkStepCt += Time.deltaTime;
+            if (fShowOkStepCt > 0.01f)
+            {
+                fShowOkStepCt = 0f;
+                fShowOkSc -= Time.deltaTime * 5f;
+                if (fShowOkSc < 0f)
+                {
+                    // Clamps so the RectTransform is never mirrored by a negative scale.
+                    fShowOkSc = 0f;
+                }
+                gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
+                if (fShowOkSc <= 0f)
+                {
+                    // Ends fully hidden; step 30 keeps scale 0 until show() runs again.
+                    iShowOkStep = 30;
+                    fShowOkStepCt = 0;
+                }
+            }
+        }
+
     }
 
 }
